The cabin camera feels bolted to the car. Accelerating, braking and cornering do nothing to the view apart from a small stepped distance change by speed. The class already declares velocity, acceleration and centrifugal fields for this, but nothing ever computes or uses them. The interior view should react to the vehicle's motion. It should ease slightly back under acceleration and forward under braking, and roll a little in corners. The effect must stay small, smooth and capped, survive respawns without a jolt, and be easy to tune or switch off.

Today LateUpdate builds the camera from three inputs: the target's angles, the clamped look offsets x and y, and a distance dist. The distance eases toward a value picked from a speed ladder. Roll always copies target.eulerAngles.z, in both the snapping branch and the LerpAngle branch. The helper's local position is the target's local position pulled back by exactly dist along the parent's z axis. So the only thing vehicle dynamics change is that distance ladder. It adds between 0.03 and 0.06 by speed band, and drops back to the plain distance when brakeValue is above 0.5 and the car is moving. There is no response to how hard the car is speeding up, slowing down or turning.

The class already declares deltaMovement, oldVelocity, deltaVelocity, velocity, accel and centrifugalAccel. None of them is written or read anywhere in LateUpdate. The intent was clearly an inertia effect that never got built. I want to finish it with those fields rather than invent a parallel set.

The plan has three parts. First, a per-frame step right after the pause check estimates the vehicle's acceleration and expresses it in the target's own frame through target.InverseTransformDirection, so z is forward and x is sideways. Second, from accel.z it derives a longitudinal shift goal, and from accel.x, stored into centrifugalAccel, it derives a lean goal. Both goals are clamped, and the actual longitudinalShift and leanAngle ease toward them with Mathf.Lerp at an inertiaDamping rate of 3 per second. Third, the shift is subtracted from the helper's local z along with dist, and the lean is added to the roll in both rotation branches.

For velocity I prefer the vehicle's Rigidbody over differencing positions. The public vehicle field is probably assigned to the car in the scene, and Rigidbody.velocity is the physics engine's own number. So I look it up once with vehicle.GetComponent<Rigidbody>() and fall back to deltaMovement / Time.deltaTime when there is no vehicle or no body. Either source is then differenced against oldVelocity and divided by the frame's delta time.

One honest weakness remains. LateUpdate runs per frame while physics steps on a fixed clock, so the per-frame velocity change can be zero on one frame and a whole step's worth on the next. I accept that spikiness and let the easing absorb it. The goal is clamped before easing, and the eased value can only travel a fraction 3 × dt of the gap each frame, so a single spike cannot throw the view. A more exact approach would sample inside FixedUpdate, but that splits the camera's logic across two callbacks for an effect measured in centimetres.

I keep the shift separate from dist on purpose. The speed ladder and the brake rule already decide dist, and folding acceleration into distance_dynamic would make braking fight the rule that snaps distance back to the base value. Keeping longitudinalShift as its own term lets each effect be reasoned about alone. It also means a braking car still gets the small forward push even while the brake rule holds dist at distance.

Some worked values, with the default accelShiftScale of 0.01 and maxAccelShift of 0.08. Accelerating at 5 m/s² forward gives a shift goal of 0.05. The camera's local z then settles at target z minus dist minus 0.05, where today it sits at target z minus dist. Hard braking at −12 m/s² gives −0.12, which clamps to −0.08, so the camera slides at most 0.08 toward the windscreen. Sideways, leanScale is 0.3 and maxLeanAngle is 4. A corner producing 6 m/s² of lateral acceleration aims at 1.8 degrees of roll, and anything beyond about 13.3 m/s² stops at 4. Today the roll in those cases is exactly target.eulerAngles.z. The lean goal takes the sign of accel.x. Whether positive roll reads as leaning toward the outside of the corner in this cabin still has to be confirmed in the scene; leanScale is public, so a negative value flips it without touching code.

Respawns and resets are the main edge case. If the vehicle is moved a long way in one frame, position differencing would report an enormous velocity and the Rigidbody velocity may change abruptly. So after computing deltaMovement I compare its magnitude with teleportDistance, set to 10. Above that, I restart the velocity baseline and skip the frame. At 200 km/h, roughly 55 m/s, a normal frame moves well under 2 units, but a hitch of about 0.18 s already covers 10, so only driving without such long hitches stays clear of the guard. The first frame after a reset only records the position and baseline velocity and returns, because there is nothing to difference against yet.

ResetTHelper is the existing hook for rebuilding the helper, probably when the target or vehicle changes. It now also clears the inertia state and re-reads the Rigidbody, and Start does the same, both through one shared reset. That reset method is public so other code can clear the motion without recreating the helper. Start's requirement that target be assigned is unchanged. The Rigidbody lookup is guarded against a null vehicle, so a caller that assigns only main and target, as the camera controller does, keeps working and simply uses position differencing.

Paused frames return before the inertia step, as they already do for everything else. lastTargetPosition therefore stays at the pre-pause value. If the car is moved more than 10 units while paused, the teleport guard catches it on resume. A zero Time.deltaTime also returns early, which keeps the divisions safe.

The inertiaEnabled switch does not skip the tracking. It forces both goals to zero, so switching it off mid-drive lets the shift and lean ease back to neutral instead of snapping. Turning it back on starts from a valid velocity baseline. The new tuning values are public, like pitchAngle, height and distance, so they show in the inspector. The damping and teleport threshold stay private, like distDamping.

The comments around the rotation and position code need mending. One says roll always copies the target, which will no longer be true. The other says the helper stands exactly dist back, which will also be wrong. No public name changes, ResetTHelper keeps its signature, and the look offsets, clamping, double-tap recentring and the one-second touch easing window behave as before.

A test in a play-mode scene should pin several behaviours. A car at constant velocity must converge to zero shift and zero lean. A steady forward acceleration must settle the helper's local z behind its current position by the clamped shift. Braking hard must never move it more than maxAccelShift forward. A sustained corner must never roll beyond maxLeanAngle. Teleporting the vehicle by more than 10 units must leave both values unchanged on that frame. With inertiaEnabled false, both values must decay toward zero.

@@ -35,6 +35,21 @@
 	private float rotating_with_touch;
 	private float distDamping = 2f;
 	
+	// Cabin inertia: the view slides back and forth with longitudinal acceleration and rolls
+	// with sideways acceleration, both eased and capped so the cabin never swims.
+	public bool inertiaEnabled = true;
+	public float accelShiftScale = 0.01f;
+	public float maxAccelShift = 0.08f;
+	public float leanScale = 0.3f;
+	public float maxLeanAngle = 4f;
+	private float inertiaDamping = 3f;
+	private float teleportDistance = 10f;
+	private Rigidbody vehicleBody;
+	private Vector3 lastTargetPosition;
+	private bool hasLastPosition;
+	private float longitudinalShift;
+	private float leanAngle;
+	
 	public float height = 2.5f;
 	private float xSpeed = 10.0f;
 	private float ySpeed = 10.0f;
@@ -50,10 +65,23 @@
 		y = 0; //Initial Position of camera
 		t_helper = new GameObject("t_helper").transform;
 		t_helper.parent = target.parent;
+		ResetInertia();
 	}
 	public void ResetTHelper() {
 		t_helper = new GameObject("t_helper").transform;
 		t_helper.parent = target.parent;
+		ResetInertia();
+	}
+	/// <summary>
+	/// Forgets the tracked motion and looks up the vehicle's Rigidbody again, so a new or
+	/// respawned vehicle starts with a still view instead of a jolt.
+	/// </summary>
+	public void ResetInertia() {
+		vehicleBody = vehicle != null ? vehicle.GetComponent<Rigidbody>() : null;
+		hasLastPosition = false;
+		oldVelocity = Vector3.zero;
+		longitudinalShift = 0f;
+		leanAngle = 0f;
 	}
 	void LateUpdate() {
 		if (target == null)
@@ -61,6 +89,8 @@
 		
 		if(MainGameplay.paused)
 			return;
+		
+		UpdateInertia();
 		//A double tap rotates the camera to the back position
 		foreach (Touch touch in Input.touches) {
 				if (touch.tapCount == 2) {
@@ -115,20 +145,59 @@
 		dist = Mathf.Lerp (dist, distance_dynamic, distDamping * Time.deltaTime);
 		
 		// Only within one second of the last drag does LerpAngle ease toward the goal; otherwise
-		// the angles are set outright, and roll always copies the target.
+		// the angles are set outright, and roll copies the target plus the eased cornering lean.
 		if (Time.time - 1.0f > rotating_with_touch) {
-			transform.localEulerAngles = new Vector3(y + target.eulerAngles.x, x + target.eulerAngles.y, target.eulerAngles.z);
+			transform.localEulerAngles = new Vector3(y + target.eulerAngles.x, x + target.eulerAngles.y, target.eulerAngles.z + leanAngle);
 		} else {
 			transform.localEulerAngles = new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x, y + target.eulerAngles.x, Time.deltaTime * 2f),
-			                                         Mathf.LerpAngle(transform.localEulerAngles.y, x + target.eulerAngles.y, Time.deltaTime * 2f), target.eulerAngles.z);
+			                                         Mathf.LerpAngle(transform.localEulerAngles.y, x + target.eulerAngles.y, Time.deltaTime * 2f), target.eulerAngles.z + leanAngle);
 		}
 		
 		if ( t_helper != null) {
-			// The helper stands at the target's local position moved dist back along the parent's
-			// z axis, and the camera copies its world position.
-			t_helper.localPosition = new Vector3(target.localPosition.x, target.localPosition.y, target.localPosition.z - dist);
+			// The helper stands at the target's local position moved dist plus the eased
+			// acceleration shift back along the parent's z axis, and the camera copies its
+			// world position.
+			t_helper.localPosition = new Vector3(target.localPosition.x, target.localPosition.y, target.localPosition.z - dist - longitudinalShift);
 			transform.position = t_helper.position;
 		}
+	}
+	
+	/// <summary>
+	/// Estimates the vehicle's acceleration in the target's own frame (z forward, x sideways)
+	/// and eases the cabin shift and lean toward capped goals taken from it.
+	/// </summary>
+	void UpdateInertia() {
+		float dt = Time.deltaTime;
+		if (dt <= 0f)
+			return;
+		Vector3 pos = target.position;
+		if (!hasLastPosition) {
+			lastTargetPosition = pos;
+			oldVelocity = vehicleBody != null ? vehicleBody.velocity : Vector3.zero;
+			hasLastPosition = true;
+			return;
+		}
+		deltaMovement = pos - lastTargetPosition;
+		lastTargetPosition = pos;
+		if (deltaMovement.magnitude > teleportDistance) {
+			// A jump this large is a respawn or reset, not driving; start measuring again.
+			oldVelocity = vehicleBody != null ? vehicleBody.velocity : Vector3.zero;
+			return;
+		}
+		velocity = vehicleBody != null ? vehicleBody.velocity : deltaMovement / dt;
+		deltaVelocity = velocity - oldVelocity;
+		oldVelocity = velocity;
+		accel = target.InverseTransformDirection(deltaVelocity / dt);
+		centrifugalAccel = accel.x;
+		
+		float shiftGoal = 0f;
+		float leanGoal = 0f;
+		if (inertiaEnabled) {
+			shiftGoal = Mathf.Clamp(accel.z * accelShiftScale, -maxAccelShift, maxAccelShift);
+			leanGoal = Mathf.Clamp(centrifugalAccel * leanScale, -maxLeanAngle, maxLeanAngle);
+		}
+		longitudinalShift = Mathf.Lerp(longitudinalShift, shiftGoal, inertiaDamping * dt);
+		leanAngle = Mathf.Lerp(leanAngle, leanGoal, inertiaDamping * dt);
 	}
 	
 	/// <summary>
